Goods rewards are written into the bag and into the CP list by two copies of the same block in AddBoxCOContent. Only the list they touch differs. GetActualBoxCO then picks the inventory for its preview through a third, separate branch on location. Any change to how a reward meets the inventory has to be made by hand in several places, and the copies can drift apart. The goods handling should be rewritten so each inventory rule is stated once and shared by applying and previewing. What callers see must not change.

Today AddBoxCOContent handles an items box by walking box.goods and switching on each entry's location. The BB branch and the CP branch are line-for-line the same. Each one finds every inventory entry with the same id. If there is a match, it overwrites the first match's num with the box's num and removes that entry when the new total is 0. If there is no match, it calls GetDate on the box's own Goods object and adds that object to the list. The only difference between the two branches is GameData.BBGoods versus GameData.CPGoods. Any entry whose location is neither value is skipped because the switch has no default.

GetActualBoxCO makes the same inventory choice a second time, in an if / else-if on goods[i].location. Here the BB branch matches on id and the CP branch matches on baseId. Both assign the FindAll result to mGoods, which stays null for any other location. Later the code sums the matched counts and subtracts them from the box count, or logs mGoods and leaves the copy's count alone.

So there are three places that map a location to an inventory list, and two places that hold the "overwrite, remove at zero, else add" rule. Nothing enforces that they stay the same. If someone later fixes how a zero count behaves for bag goods, they must remember to do the same under CP. If a third location ever appears, the apply switch and the preview branch both have to learn about it. This duplication is the weakness I want to remove.

I want one small helper that turns a location into its inventory list: GameData.BBGoods for BB, GameData.CPGoods for CP, and null for anything else. Returning null for unknown locations keeps the present behaviour on both sides. The apply path already skips such entries, and the preview path already leaves mGoods null for them.

On top of that I want one routine that writes a single reward goods entry into its list. It looks up the list for the entry's location and returns at once when there is none. Otherwise it runs the id match, the overwrite of goods[0].num, the removal at zero, and the GetDate-then-Add for new entries, all exactly as the two current branches do. The items case of AddBoxCOContent then shrinks to a loop that hands each box.goods[i] to this routine. It keeps the existing null and length check on box.goods and the Chinese comment that explains the intent. The long comments about overwriting and about sharing the instance move with the code they describe, so they stay true.

For the preview I want a third helper that returns the entries already held for a goods entry at a given location. It goes through the same location-to-list helper and returns null for other locations. On that list it matches by baseId when the location is CP and by id otherwise. GetActualBoxCO replaces its if / else-if with one call, passing goods[i].location and tempGoods. Those are exactly the two values the present branch reads: it tests goods[i].location and compares against tempGoods.id or tempGoods.baseId. The summing loop, the subtraction, the Debug.Log calls and the handling of a null or empty result stay where they are.

I considered folding the apply rule and the preview rule into one lookup. I reject that. The apply side matches CP goods by id and touches only the first match, while the preview side matches CP goods by baseId and sums every match. That difference may well be intended, for example if CP entries are individual pieces that share a baseId, and callers that build "actual" boxes probably depend on the summed figure. Making them the same would change what those callers receive, and that is not what this task is about. So the location-to-list mapping is shared, and the matching rule stays per use, each stated once.

I also considered a single generic helper that takes a delegate for the match. It would hide the one real difference, id versus baseId, behind a parameter at every call site. An explicit preview helper that spells out the CP rule reads better and keeps the existing comment about matching in one obvious place.

The helpers are private and static, so no caller gains or loses a name. AddBoxCOContent, GetActualBoxCO, fromJson, GetArray, GetBoxFromJson, SetData and all the public fields keep their signatures and results. MainUI.updateData is still set on every call. Callers that apply a box after fromJson, and callers that take GetActualBoxCO of a box and read its goods counts, behave exactly as before.

I rely on GameData.BBGoods and GameData.CPGoods both being List<Goods>. The current code calls FindAll on them and stores the result in a List<Goods>, and it calls Add and Remove on them, so that is almost certainly their type. The location field is compared against (int)GOODSLOCATION values in both methods, so passing it as an int parameter matches how it is already used.

First example. The bag holds an entry with id "a" and num 5, and an items box carries one BB goods entry "a" with num 8. Today the BB branch finds the entry and sets it to 8. With the new routine the list lookup yields the bag, the id match finds the same entry, and it becomes 8. Now take a CP goods entry "c1" with num 0 while the CP list holds "c1" at 2. Both the old CP branch and the new routine set the entry to 0 and remove it from GameData.CPGoods. An entry with any other location changes nothing under either version.

Second example, for the preview. A BB goods entry says 10, and the bag holds two entries with that id at 3 and 4. The old branch collected both, summed 7 and set the copy to 3. The new helper returns the same two entries from the bag, so the result is still 3. For a CP entry whose baseId matches nothing, the helper returns an empty list. The code then logs it and leaves the copy's count from Copy untouched, just as the old CP branch did.

There are edge cases worth keeping in view. An empty or null box.goods still skips the loop entirely, because the outer check is unchanged. A new entry is still the box's own Goods object after GetDate, so the box and the list still share that instance. A reward with count 0 for an item the player does not hold is still added as a zero-count entry. That oddity exists today, and this task does not ask to change it.

A test should pin down that, for both BB and CP, an existing entry is overwritten, a zero total removes it, a missing entry is added as the very same object, and an unknown location touches neither list. For the preview it should check that BB sums matches by id, CP sums matches by baseId, and unknown locations keep the copied count.

@@ -30,6 +30,55 @@
     }
 
     /// <summary>
+    /// Returns the inventory list for a goods location: the bag for BB and the CP list for CP.
+    /// Any other location has no list and gives null.
+    /// </summary>
+    private static List<Goods> GetGoodsList(int location)
+    {
+        switch (location)
+        {
+            case (int)GOODSLOCATION.BB:
+                return GameData.BBGoods;
+            case (int)GOODSLOCATION.CP:
+                return GameData.CPGoods;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one reward goods entry into the inventory list chosen by its location; entries
+    /// with any other location are skipped.
+    /// </summary>
+    private static void ApplyGoods(Goods reward)
+    {
+        List<Goods> inventory = GetGoodsList(reward.location);
+        if (inventory == null)
+        {
+            return;
+        }
+        // Matching is by id, and only the first match is touched.
+        List<Goods> goods = inventory.FindAll(delegate (Goods x) { return x.id.Equals(reward.id); });
+        if (goods.Count > 0)
+        {
+            // The inventory count is replaced with the box's count, not added to it, so the
+            // box's num is taken as the new total. Example: the bag holds 5 and the box says 8,
+            // so the bag entry becomes 8. A total of 0 removes the entry.
+            goods[0].num = reward.num;
+            if (goods[0].num == 0)
+            {
+                inventory.Remove(goods[0]);
+            }
+        }
+        else
+        {
+            // A new entry is the box's own Goods object after GetDate is called on it, so the
+            // box and the list share that instance.
+            reward.GetDate();
+            inventory.Add(reward);
+        }
+    }
+
+    /// <summary>
     /// 添加奖励数据。
     /// </summary>
     /// <param name="box"></param>
@@ -57,56 +106,8 @@
                     {
                         for (int i = 0; i < box.goods.Length; i++)
                         {
-                            // Each goods entry goes to the list chosen by its location; entries
-                            // with any other location are skipped.
-                            switch (box.goods[i].location)
-                            {
-                                case (int)GOODSLOCATION.BB:
-                                {
-                                        // Matching is by id, and only the first match is touched.
-                                        List<Goods> goods = GameData.BBGoods.FindAll(delegate (Goods x) { return x.id.Equals(box.goods[i].id); });
-                                        if (goods.Count > 0)
-                                        {
-                                            // The inventory count is replaced with the box's
-                                            // count, not added to it, so the box's num is taken as
-                                            // the new total. Example: the bag holds 5 and the box
-                                            // says 8, so the bag entry becomes 8. A total of 0
-                                            // removes the entry.
-                                            goods[0].num = box.goods[i].num;
-                                            if (goods[0].num == 0)
-                                            {
-                                                GameData.BBGoods.Remove(goods[0]);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A new entry is the box's own Goods object after
-                                            // GetDate is called on it, so the box and the list
-                                            // share that instance.
-                                            box.goods[i].GetDate();
-                                            GameData.BBGoods.Add(box.goods[i]);
-                                        }
-                                    }
-                                    break;
-                                case (int)GOODSLOCATION.CP:
-                                {
-                                        List<Goods> goods = GameData.CPGoods.FindAll(delegate (Goods x) { return x.id.Equals(box.goods[i].id); });
-                                        if (goods.Count > 0)
-                                        {
-                                            goods[0].num = box.goods[i].num;
-                                            if (goods[0].num == 0)
-                                            {
-                                                GameData.CPGoods.Remove(goods[0]);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            box.goods[i].GetDate();
-                                            GameData.CPGoods.Add(box.goods[i]);
-                                        }
-                                    }
-                                    break;
-                            }
+                            // Each goods entry goes to the list chosen by its location.
+                            ApplyGoods(box.goods[i]);
                         }
                     }
                     break;
@@ -171,6 +172,24 @@
     }
 
     /// <summary>
+    /// Returns the entries the inventory already holds of a goods entry at the given location.
+    /// Bag goods are matched by id and CP goods by baseId. Any other location gives null.
+    /// </summary>
+    private static List<Goods> FindHeldGoods(int location, Goods match)
+    {
+        List<Goods> inventory = GetGoodsList(location);
+        if (inventory == null)
+        {
+            return null;
+        }
+        if (location == (int)GOODSLOCATION.CP)
+        {
+            return inventory.FindAll(delegate (Goods x) { return x.baseId.Equals(match.baseId); });
+        }
+        return inventory.FindAll(delegate (Goods x) { return x.id.Equals(match.id); });
+    }
+
+    /// <summary>
     /// Returns a new box whose goods are copies with num reduced by what the inventory already
     /// holds of the same item. id, type, heroes and hero souls are carried over, the hero and soul
     /// arrays by reference. content and num stay unset.
@@ -192,20 +211,9 @@
                 Goods tempGoods = goods[i].Copy() ;
                 tempGoods.growProp = goods[i].growProp;
                 tempGoods.growType = goods[i].growType;
-                List<Goods> mGoods = null;
-                if (goods[i].location==(int)GOODSLOCATION.BB)
-                {
-
-                    // Bag goods are matched by id and CP goods by baseId, and the counts of all
-                    // matches are summed.
-                    mGoods = GameData.BBGoods.FindAll(delegate (Goods x) { return x.id.Equals(tempGoods.id); });
-                }
-                else
-				if (goods[i].location==(int)GOODSLOCATION.CP)
-                {
-
-                    mGoods = GameData.CPGoods.FindAll(delegate (Goods x) { return x.baseId.Equals(tempGoods.baseId); });
-                }
+                // Bag goods are matched by id and CP goods by baseId, and the counts of all
+                // matches are summed.
+                List<Goods> mGoods = FindHeldGoods(goods[i].location, tempGoods);
 
                 if (mGoods != null && mGoods.Count > 0)
 				{
